The voucher selection form exists to choose a face amount, but its filter box only looks up class codes. A cashier who knows the amount and not the code has to scan the whole list. Let the same box filter by amount when the text starts with an equals sign: =50 lists that amount, =50-100 lists a range with both ends included, and either end may be left out. An amount that cannot be read should list nothing. Show this syntax as a tooltip on the box. Text without the sign must keep filtering by class code; text with it is no longer looked up as a code.

The form lists gift voucher classes with their face amounts so that the user can pick one for an exchange. What the caller wants from it is mainly the amount, which ends up in `_faceAmt`, together with the voucher number in `_shpNo`. The filter box, however, has only one meaning today: `txtCls_TextChanged` trims the text and hands it to `QuerryData`, which passes it to `_payBll.GettGiftClsTable` as a class number. Nothing in that path ever looks at an amount.

That is awkward for the person at the till, who often has a value in mind and not a code. Suppose the list holds classes worth 20, 50 and 100. Typing 50 sends "50" as a class number, so the result depends on the codes and has nothing to do with the 50 in the face amount column. Typing =50 sends "=50" as a class number, which probably matches no class at all.

I need a way to tell the two kinds of input apart. Guessing from the shape of the text does not work, because a class code can plausibly consist of digits, and then 50 would be ambiguous. Changing what plain digits mean would also break the lookup people already use. An explicit leading equals sign avoids both problems: every text without it goes to `GettGiftClsTable` unchanged, exactly as now.

The price is that a class code that itself begins with an equals sign can no longer be searched for by typing it. I consider such a code very unlikely, and the class would still appear in the unfiltered list. The task states this difference openly, so it is a deliberate choice and not a side effect.

A second text box just for amounts would be the other obvious route. It would need a change to the form's layout and another stop in the keyboard order, while this form is clearly meant to be driven quickly from one box with Enter, F5 and the arrow keys. Reusing `txtCls` keeps that flow. It also lets the change stay within this one class.

The amount filter can work on the rows after they are fetched. `GettGiftClsTable` takes a class number, and I do not want to invent a new query for it. When the box is cleared, the present code already calls it with an empty text, which probably returns every class. I make that same call for an amount filter and then keep the rows whose `face_amount` fits. The number of queries per keystroke therefore stays at one.

The filtered result should be a `DataTable`, not a `DataView`. The grid receives a `DataTable` as its `DataSource` today, and `dgvShpInfo` is probably a custom control with its own expectations about that type. `Clone` gives an empty table with the same columns, and `ImportRow` copies each matching row with all its values. The class code and the memo therefore travel along with the amount, and selecting a row should work as it does on an unfiltered list.

For the comparison I read each amount with `SIString.TryDec`, the helper the program already has for turning cell values into decimals. Using it keeps the filter in agreement with the amount the form hands back. A row without an amount is probably read as 0 and would then match =0. That is the same value a selection of that row would give, so I see no reason to treat it separately.

The text after the sign is either one amount or two amounts separated by a hyphen. A single amount sets both limits to the same value, so =50 keeps only the class worth 50 out of 20, 50 and 100. With =50-100 the classes worth 50 and 100 remain, since both comparisons are inclusive. An empty end means no limit on that side: =50- keeps 50 and 100, and =-50 keeps 20 and 50. The hyphen is always the separator, so negative amounts cannot be entered, which makes sense for face amounts.

The optional ends matter because the query runs on every change of the text, so each half-typed state is evaluated too. A lone equals sign has no limits and leaves the full list in place, so the grid does not go blank before the first digit. While someone types =50-100, the states =50-1 and =50-10 have an upper limit below the lower one and briefly list nothing. I could swap reversed limits, but then =50-10 would show amounts from 10 to 50, which is more misleading than an empty grid.

Text that is not an amount, such as =abc or =50-100-200, gives an empty table. Falling back to the full list would suggest that everything matches, and a message box on each keystroke would be unbearable. I parse with the invariant culture and allow only a decimal point, so =12.5 means the same on every machine and a group separator is rejected instead of being silently misread. Spaces around each end are trimmed, and `txtCls_TextChanged` already trims the whole text, so a space before the sign does no harm.

`GettGiftClsTable` might return null. The present code would simply assign that to `DataSource`, whereas a loop over its rows would throw. The filter therefore passes null straight through, so the amount path behaves like the class code path in that respect. The empty `DataTable` that `QuerryData` creates before the call is overwritten immediately, so I drop it while restructuring the method.

A syntax nobody knows about helps nobody, so the box gets a tooltip with one example of each form. The `ToolTip` is a component created in code, so the form has to release it itself, and I tie that to the form's `Disposed` event. The public members stay as they are. The payment form creates this one with the parameterless constructor, treats an empty `_shpNo` as no choice, and otherwise reads `_faceAmt` and `_shpNo`, so it needs no adjustment.

A test should fix a table with amounts 20, 50 and 100 and check the rows left by =50, =50-100, =50-, =-50 and a lone equals sign. It should also check that =abc and =100-50 leave none, and that =12.5 finds an amount of 12.5 under a culture with a decimal comma. Equally important is that a plain text such as A12 still reaches `GettGiftClsTable` untouched and its result is shown unfiltered. Selecting a row from a filtered list should return that row's own amount and class code, the latter with the suffix 001.

@@ -1,7 +1,9 @@
 /*
  * Lists gift voucher classes and their face amounts in a grid, and lets the user pick one for a
  * voucher exchange. On load the grid's columns are defined, then filled from PayBll by class code.
- * Every change to the filter text box runs the query again with the trimmed text. Enter, F5, the
+ * Every change to the filter text box runs the query again with the trimmed text. Text that starts
+ * with = filters by face amount instead: =50 lists that amount, =50-100 lists that range, and
+ * either end of the range can be left out. Enter, F5, the
  * confirm button or a double-click all go through SelectData. It copies the current row's face
  * amount and a voucher number into the public fields _faceAmt and _shpNo, then closes the form.
  * Closing with Esc or the exit button leaves those fields at 0 and an empty string, so a caller
@@ -12,6 +14,7 @@
 using DataColumnParm = EVMETOR.ExControls.DataColumnParm;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.Client.POS.Bll.Base;
 using EVMETOR.Renbenor.Common;
@@ -38,11 +41,26 @@
         /// </summary>
         public string _shpNo = string.Empty;
         /// <summary>
+        /// 按面值过滤时的前缀
+        /// </summary>
+        private const char AmtPrefix = '=';
+        /// <summary>
+        /// 面值范围的分隔符
+        /// </summary>
+        private const char AmtSeparator = '-';
+        /// <summary>
+        /// 过滤框的输入提示
+        /// </summary>
+        private readonly ToolTip _clsTip = new ToolTip();
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmPaySHPAmtSelect()
         {
             InitializeComponent();
+            _clsTip.SetToolTip(txtCls, "输入类别编码过滤；输入 =50 按面值过滤；输入 =50-100 按面值范围过滤");
+            // The tooltip is not in the designer's container, so it is released with the form here.
+            Disposed += delegate { _clsTip.Dispose(); };
         }
         /// <summary>
         ///  窗体加载事件
@@ -75,15 +93,88 @@
             return dcp;
         }
         /// <summary>
-        /// 按类别查找面值
-        /// </summary>
-        /// <param name="clsno"> </param>
-        private void QuerryData(string clsno)
-        {
-            var table = new DataTable();
-            table = _payBll.GettGiftClsTable(clsno);
+        /// 按类别或面值查找礼券
+        /// </summary>
+        /// <param name="filter">类别编码，或以等号开头的面值、面值范围</param>
+        private void QuerryData(string filter)
+        {
+            DataTable table;
+            if (filter.Length > 0 && filter[0] == AmtPrefix)
+            {
+                // The query only knows class codes, so all classes are fetched and filtered here.
+                table = FilterByFaceAmt(_payBll.GettGiftClsTable(string.Empty), filter.Substring(1));
+            }
+            else
+            {
+                table = _payBll.GettGiftClsTable(filter);
+            }
             // Each query replaces the whole row set in the grid.
             dgvShpInfo.DataSource = table;
+        }
+        /// <summary>
+        /// 按面值过滤礼券类别，面值无法识别时返回空表
+        /// </summary>
+        /// <param name="source">全部礼券类别</param>
+        /// <param name="amtText">等号之后的文本</param>
+        /// <returns>符合条件的礼券类别</returns>
+        private static DataTable FilterByFaceAmt(DataTable source, string amtText)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var result = source.Clone();
+            decimal? min;
+            decimal? max;
+            if (!TryParseAmtRange(amtText, out min, out max))
+            {
+                return result;
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                decimal amt = SIString.TryDec(row["face_amount"]);
+                if ((min == null || amt >= min) && (max == null || amt <= max))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 解析面值或面值范围，null表示该端不限制
+        /// </summary>
+        private static bool TryParseAmtRange(string text, out decimal? min, out decimal? max)
+        {
+            max = null;
+            var pos = text.IndexOf(AmtSeparator);
+            if (pos < 0)
+            {
+                // A single amount is a range whose two ends are equal.
+                var ok = TryParseAmt(text, out min);
+                max = min;
+                return ok;
+            }
+            return TryParseAmt(text.Substring(0, pos), out min)
+                   && TryParseAmt(text.Substring(pos + 1), out max);
+        }
+        /// <summary>
+        /// 解析单个面值，空文本有效，结果为null
+        /// </summary>
+        private static bool TryParseAmt(string text, out decimal? amt)
+        {
+            amt = null;
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            amt = value;
+            return true;
         }
         /// <summary>
         /// 选中数据,关闭窗体
@@ -113,13 +204,14 @@
 
 
         /// <summary>
-        /// 变更礼券类别时，过滤数据
+        /// 变更过滤条件时，按礼券类别或面值过滤数据
         /// </summary>
         private void txtCls_TextChanged(object sender, EventArgs e)
         {
-            // Trimming means a code typed with surrounding spaces queries the same as one without.
-            var cls = txtCls.Text.Trim();
-            QuerryData(cls);
+            // Trimming means a code or amount typed with surrounding spaces queries the same as
+            // one without.
+            var filter = txtCls.Text.Trim();
+            QuerryData(filter);
         }
         /// <summary>
         /// 配合回车及上下键，移动行，1.在文本框里按[上下]时箭头移到表格，2.按回车选择数据
